Setting the default traverse values overwrites the tolerances and flags a user has tuned, and there is no way back: the old numbers have to be remembered and typed in again. A bound view may not even show everything that happened, because the TPS flags change without announcing it. The user should be able to take the last reset back in one step, with values changed since then left alone. This must only be offered while there is something to take back, and never carry values over to refreshed settings. TPS flags should announce every assignment.

SetDefaultValues is the most destructive action this view model offers. It writes a fixed set of values into two settings objects, partly through the public properties and partly straight into the fetched TPSSettings, and it keeps nothing of what was there. CanSetDefaultValues is constantly true, so the action is always available, and a single misplaced click costs the user every tuned tolerance it covers.

The second half of the problem is visibility. The setters for MaxLengthErrorF, IsStationDifferenceEnabled, IsTraverseDataReviewEnabled, IsMax1DErrorEnabled and IsMax2DErrorEnabled store the value and stop. The reset assigns those flags from code, so no binding started the change and nothing tells the bindings to read again. A check box can therefore keep showing the old state until a later TPS refresh. The angle error flag has the same trouble, since the reset writes IsTraverseMaximumAngleErrorIgnored directly and MaxAngleErrorF is not announced. Taking a reset back would suffer in just the same way, so the notifications belong to this work.

For the way back I record, per value, how to read it and how to write it, plus two values: the one held before the reset and the one held after it. A plain copy of the settings objects looks shorter, but it needs a copy facility on types this class does not own, and writing a whole object back would also overwrite settings the reset never touched. Working per value keeps the scope to the nineteen values that the reset writes.

Reading and writing go through the same public properties that the reset uses wherever one exists. The project tolerances then take the SetPersistencyProperty path in both directions, and I do not need to know how that path stores or announces a value. ScaleCorrectionFactor, Traverse3DStandardDeviationsMultiplier and MaximumAngleError have no property here, so their records address the TPS settings object directly. The value type is inferred from the reading function, which saves me from stating a numeric type for them.

MaxAngleErrorF needs care. Its setter does not store what it is given: true becomes IsTraverseMaximumAngleErrorIgnoredDefaultValue. If that constant is false, restoring a stored true through the property would store false and the restoration would be silently wrong. So the record for it reads and writes IsTraverseMaximumAngleErrorIgnored itself and then announces MaxAngleErrorF. The setter keeps its mapping, and now announces every time, which also helps a check box whose assigned value was not the one stored.

Take a user who has DefaultErrorPerDistanceValue at 0.000005 and MaximumAngleError at 20. Under the present lines the reset leaves 0.000001 and 15, and the earlier numbers are gone. Under the new lines the reset leaves the same 0.000001 and 15, and taking it back gives 0.000005 and 20 again. The defaults themselves do not move, nor does the order in which they are assigned.

Now suppose the user types 0.000002 for the distance error after the reset and only then takes it back. Blindly writing the old number would destroy a deliberate choice. Each record therefore compares the current value with the one the reset left and writes only when they are equal, so the distance error stays at 0.000002 while the angle error returns to 20. Exact comparison of doubles is right here, because the question is whether the value has been touched and not whether two measurements are close.

Values that already equal their default are dropped from the record once the reset is done. This also settles the double click. A second reset straight after the first finds nothing to change, so its record is empty, and I keep the earlier one in place. Replacing it would throw away the useful values at the very moment an impatient user needs them. If a second reset does change something, its record replaces the first: there is one step back, not a history.

Refreshed settings are the dangerous case. When a mediator raises SettingsRefreshed, the objects behind it may describe something else, probably another project, and writing remembered tolerances there would be worse than having no way back at all. Both handlers therefore discard the record. I discard all of it even when only one side refreshes, since taking back half a reset would leave a mixture nobody asked for.

The mediator may also raise that event in response to this class's own writes. A flag is set while the defaults or the remembered values are being written, and the handlers leave the record alone during that time. It is cleared in a finally block, so a setter that throws cannot leave later refreshes ignored. Whether a mediator can raise the event later, after the write has returned, still has to be checked. If it does, the offer disappears early, which is a nuisance but loses nothing beyond what is lost today.

One more assumption is that SetPersistencyProperty applies its assignment before it returns. The record reads each value again right after the reset, so a delayed assignment would look like no change and would be dropped. The setters read like ordinary synchronous bound properties, so I think this holds, but it is the first thing to confirm against the mediator.

The view model follows the Caliburn.Micro convention of a guard with a Can prefix, so the new action is UndoSetDefaultValues with CanUndoSetDefaultValues beside it. The guard is true exactly while a record is held, and it is announced whenever a record is stored or discarded. If the user has since changed every recorded value, the guard is still true and the action simply changes nothing. That is harmless, and avoiding it would mean comparing all values on each assignment. ProcessingParametersViewModel creates this class without arguments and exposes it, and both keep working. A view still has to place a button for the action.

To keep the reset readable I move the existing assignments into a private method and let SetDefaultValues do the surrounding work: capture, apply, store the record. The flag setters all notify unconditionally, as the balance method setters already do. I include MaxCrossErrorF although the reset leaves it alone, because a lone silent flag among announcing ones would be a trap for the next reader. Callers will notice extra PropertyChanged events for the seven flags, and nothing else about those setters differs.

Tests should pin down the round trip for a project value, a TPS flag and MaximumAngleError, and a stored IsTraverseMaximumAngleErrorIgnored that differs from its default. They should also cover a value changed after the reset surviving, two resets in a row still leading back to the first values, and the guard turning false after the action and after a refresh from either mediator. A last one should check that MaxAngleErrorF and the five flags the reset sets through properties are announced during the reset.

@@ -1,15 +1,18 @@
 /*
  * Exposes the TPS traverse adjustment options and the project tolerance values to a bound view,
- * storing nothing itself. Every getter asks one of two PersistenceSettingMediator instances for
+ * storing nothing itself except what the last reset to defaults has overwritten. Every getter
+ * asks one of two PersistenceSettingMediator instances for
  * its current settings object (TPSSettings or ProjectSettings), so it always reads whatever object
  * that mediator holds now. Project-backed number setters hand an assignment lambda to
  * SetPersistencyProperty, while TPS-backed setters write straight into the fetched TPSSettings
  * object. When either mediator raises SettingsRefreshed, the matching handler re-announces every
  * property drawn from it so bindings read again. SetDefaultValues resets a fixed subset of both
- * settings through the same properties.
+ * settings through the same properties, and UndoSetDefaultValues takes the last such reset back
+ * as long as neither mediator has refreshed its settings in the meantime.
  */
 using Alrinor.Sprout.ComponentModel.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Caliburn.Micro;
 using Alrinor.Sprout.Configuration;
@@ -55,6 +58,18 @@
         private readonly EnumViewModel heightBalanceMethods;
         private readonly EnumViewModel angleBalanceMethods;
 
+        /// <summary>
+        /// What the last reset to defaults has overwritten, or null when there is nothing to take
+        /// back.
+        /// </summary>
+        private ResetSnapshot lastReset;
+
+        /// <summary>
+        /// True while this view model itself writes default or remembered values, so that a
+        /// refresh caused by those writes does not discard the snapshot.
+        /// </summary>
+        private bool isApplyingReset;
+
         #endregion Private Fields
 
         #region Constructors
@@ -118,6 +133,15 @@
         public bool CanSetDefaultValues { get { return true; } }
 
         /// <summary>
+        /// Guards the UndoSetDefaultValues action: true only while the values overwritten by the
+        /// last reset are still remembered.
+        /// </summary>
+        public bool CanUndoSetDefaultValues
+        {
+            get { return lastReset != null; }
+        }
+
+        /// <summary>
         /// Writes straight into the TPS settings object and notifies every time, even when the same
         /// value is assigned again.
         /// </summary>
@@ -195,20 +219,27 @@
         }
 
         /// <summary>
-        /// These TPS-backed boolean setters write directly and raise no change notification of
-        /// their own; other bindings see the new value only after a later TPS refresh re-announces
-        /// it.
+        /// The TPS-backed boolean setters write directly and notify every time, like the method
+        /// selections, so that values assigned from code (a reset or its undo) reach the bindings.
         /// </summary>
         public bool IsMax1DErrorEnabled
         {
             get { return tpsSettingsMediator.GetOrFetchSetting().TraverseAdjustment1DErrorMethodEnabled; }
-            set { tpsSettingsMediator.GetOrFetchSetting().TraverseAdjustment1DErrorMethodEnabled = value; }
+            set
+            {
+                tpsSettingsMediator.GetOrFetchSetting().TraverseAdjustment1DErrorMethodEnabled = value;
+                NotifyOfPropertyChange(() => IsMax1DErrorEnabled);
+            }
         }
 
         public bool IsMax2DErrorEnabled
         {
             get { return tpsSettingsMediator.GetOrFetchSetting().TraverseAdjustment2DErrorMethodEnabled; }
-            set { tpsSettingsMediator.GetOrFetchSetting().TraverseAdjustment2DErrorMethodEnabled = value; }
+            set
+            {
+                tpsSettingsMediator.GetOrFetchSetting().TraverseAdjustment2DErrorMethodEnabled = value;
+                NotifyOfPropertyChange(() => IsMax2DErrorEnabled);
+            }
         }
 
         /// <summary>
@@ -224,13 +255,21 @@
         public bool IsStationDifferenceEnabled
         {
             get { return tpsSettingsMediator.GetOrFetchSetting().TraverseAdjustmentStationDifferenceEnabled; }
-            set { tpsSettingsMediator.GetOrFetchSetting().TraverseAdjustmentStationDifferenceEnabled = value; }
+            set
+            {
+                tpsSettingsMediator.GetOrFetchSetting().TraverseAdjustmentStationDifferenceEnabled = value;
+                NotifyOfPropertyChange(() => IsStationDifferenceEnabled);
+            }
         }
 
         public bool IsTraverseDataReviewEnabled
         {
             get { return tpsSettingsMediator.GetOrFetchSetting().IsTraverseDataReviewEnabled; }
-            set { tpsSettingsMediator.GetOrFetchSetting().IsTraverseDataReviewEnabled = value; }
+            set
+            {
+                tpsSettingsMediator.GetOrFetchSetting().IsTraverseDataReviewEnabled = value;
+                NotifyOfPropertyChange(() => IsTraverseDataReviewEnabled);
+            }
         }
 
         /// <summary>
@@ -246,13 +285,18 @@
                 tpsSettingsMediator.GetOrFetchSetting().IsTraverseMaximumAngleErrorIgnored = value
                     ? TPSSettingsDesign.IsTraverseMaximumAngleErrorIgnoredDefaultValue
                     : false;
+                NotifyOfPropertyChange(() => MaxAngleErrorF);
             }
         }
 
         public bool MaxCrossErrorF
         {
             get { return tpsSettingsMediator.GetOrFetchSetting().MaximumCrossErrorEnabled; }
-            set { tpsSettingsMediator.GetOrFetchSetting().MaximumCrossErrorEnabled = value; }
+            set
+            {
+                tpsSettingsMediator.GetOrFetchSetting().MaximumCrossErrorEnabled = value;
+                NotifyOfPropertyChange(() => MaxCrossErrorF);
+            }
         }
 
         public double MaxHeightErrorPerTraverseStation
@@ -267,7 +311,11 @@
         public bool MaxLengthErrorF
         {
             get { return tpsSettingsMediator.GetOrFetchSetting().MaximumLengthErrorEnabled; }
-            set { tpsSettingsMediator.GetOrFetchSetting().MaximumLengthErrorEnabled = value; }
+            set
+            {
+                tpsSettingsMediator.GetOrFetchSetting().MaximumLengthErrorEnabled = value;
+                NotifyOfPropertyChange(() => MaxLengthErrorF);
+            }
         }
 
         public double MaxStationDifferenceEasting
@@ -388,9 +436,60 @@
         }
 
         /// <summary>
-        /// Sets the default traverse settings.
+        /// Sets the default traverse settings and remembers the values this overwrites, so that
+        /// UndoSetDefaultValues can bring them back.
         /// </summary>
         public void SetDefaultValues()
+        {
+            ResetSnapshot snapshot = CaptureResettableValues();
+
+            isApplyingReset = true;
+            try
+            {
+                ApplyDefaultValues();
+            }
+            finally
+            {
+                isApplyingReset = false;
+            }
+
+            // A reset that changed nothing, such as a second click right after the first, must not
+            // replace the snapshot that still holds the user's own values.
+            if (snapshot.Complete())
+            {
+                SetLastReset(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Takes the last reset to defaults back. Values that were changed again after the reset
+        /// are left as they are; without a remembered reset nothing happens.
+        /// </summary>
+        public void UndoSetDefaultValues()
+        {
+            if (lastReset == null) return;
+
+            isApplyingReset = true;
+            try
+            {
+                lastReset.Restore();
+            }
+            finally
+            {
+                isApplyingReset = false;
+            }
+
+            SetLastReset(null);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the default values into both settings objects.
+        /// </summary>
+        private void ApplyDefaultValues()
         {
             // These two TPS values are written straight into the settings object; no property of
             // this view model exposes them, and no notification follows.
@@ -404,8 +503,8 @@
             MinAccuracy1D = TPSSettingsDesign.TraverseMinimumAccuracy1dDefaultValue;
             MinAccuracy2D = TPSSettingsDesign.TraverseMinimumAccuracy2dDefaultValue;
             DefaultErrorPerDistanceValue = 0.000001;
-            // The TPS-backed flags set here and below go through setters that raise no
-            // notification.
+            // The TPS-backed flags set here and below go through setters that notify, so bound
+            // views show the reset at once.
             MaxLengthErrorF = true;
 
             IsStationDifferenceEnabled = true;
@@ -428,11 +527,77 @@
             // method selections are left unchanged by this method.
             tpsSettingsMediator.GetOrFetchSetting().IsTraverseMaximumAngleErrorIgnored = TPSSettingsDesign.IsTraverseMaximumAngleErrorIgnoredDefaultValue;
             tpsSettingsMediator.GetOrFetchSetting().MaximumAngleError = 15;
-        }
-
-        #endregion Public Methods
-
-        #region Private Methods
+            NotifyOfPropertyChange(() => MaxAngleErrorF);
+        }
+
+        /// <summary>
+        /// Records the current state of every value that ApplyDefaultValues writes. A value added
+        /// there has to be tracked here as well, otherwise it cannot be taken back.
+        /// </summary>
+        private ResetSnapshot CaptureResettableValues()
+        {
+            var snapshot = new ResetSnapshot();
+
+            // TPS values without a property of their own.
+            snapshot.Track(
+                () => tpsSettingsMediator.GetOrFetchSetting().ScaleCorrectionFactor,
+                value => tpsSettingsMediator.GetOrFetchSetting().ScaleCorrectionFactor = value);
+            snapshot.Track(
+                () => tpsSettingsMediator.GetOrFetchSetting().Traverse3DStandardDeviationsMultiplier,
+                value => tpsSettingsMediator.GetOrFetchSetting().Traverse3DStandardDeviationsMultiplier = value);
+            snapshot.Track(
+                () => tpsSettingsMediator.GetOrFetchSetting().MaximumAngleError,
+                value => tpsSettingsMediator.GetOrFetchSetting().MaximumAngleError = value);
+
+            // The MaxAngleErrorF setter maps true to the default constant, so the stored flag is
+            // tracked directly to get back exactly what was there.
+            snapshot.Track(
+                () => tpsSettingsMediator.GetOrFetchSetting().IsTraverseMaximumAngleErrorIgnored,
+                value =>
+                {
+                    tpsSettingsMediator.GetOrFetchSetting().IsTraverseMaximumAngleErrorIgnored = value;
+                    NotifyOfPropertyChange(() => MaxAngleErrorF);
+                });
+
+            snapshot.Track(() => MaxLengthErrorF, value => MaxLengthErrorF = value);
+            snapshot.Track(() => IsStationDifferenceEnabled, value => IsStationDifferenceEnabled = value);
+            snapshot.Track(() => IsTraverseDataReviewEnabled, value => IsTraverseDataReviewEnabled = value);
+            snapshot.Track(() => IsMax1DErrorEnabled, value => IsMax1DErrorEnabled = value);
+            snapshot.Track(() => IsMax2DErrorEnabled, value => IsMax2DErrorEnabled = value);
+
+            snapshot.Track(() => DefaultErrorPerAngleValue, value => DefaultErrorPerAngleValue = value);
+            snapshot.Track(() => DefaultErrorPerDistanceValue, value => DefaultErrorPerDistanceValue = value);
+            snapshot.Track(() => MinAccuracy1D, value => MinAccuracy1D = value);
+            snapshot.Track(() => MinAccuracy2D, value => MinAccuracy2D = value);
+            snapshot.Track(() => MaxStationDifferenceNorthing, value => MaxStationDifferenceNorthing = value);
+            snapshot.Track(() => MaxStationDifferenceEasting, value => MaxStationDifferenceEasting = value);
+            snapshot.Track(() => MaxStationDifferenceHeight, value => MaxStationDifferenceHeight = value);
+            snapshot.Track(() => ResidualsHorizontalAngle, value => ResidualsHorizontalAngle = value);
+            snapshot.Track(() => ResidualsSlopeDistance, value => ResidualsSlopeDistance = value);
+            snapshot.Track(() => ResidualsVerticalAngle, value => ResidualsVerticalAngle = value);
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Replaces the remembered reset and announces the guard that depends on it.
+        /// </summary>
+        /// <param name="snapshot">The snapshot to remember, or null to forget the last one.</param>
+        private void SetLastReset(ResetSnapshot snapshot)
+        {
+            lastReset = snapshot;
+            NotifyOfPropertyChange(() => CanUndoSetDefaultValues);
+        }
+
+        /// <summary>
+        /// Forgets the remembered reset after a refresh, unless the refresh happens while this
+        /// view model is writing the values itself.
+        /// </summary>
+        private void DropLastReset()
+        {
+            if (isApplyingReset || lastReset == null) return;
+            SetLastReset(null);
+        }
 
         /// <summary>
         /// Determines whether this instance [can apply computed scale].
@@ -479,6 +644,9 @@
             NotifyOfPropertyChange(() => CurrentHeightBalanceMethod);
             NotifyOfPropertyChange(() => CurrentAngleBalanceMethod);
             NotifyOfPropertyChange(() => IsNotHelmert2DMethode);
+
+            // The remembered values belong to the settings before the refresh.
+            DropLastReset();
         }
 
         /// <summary>
@@ -506,8 +674,92 @@
             NotifyOfPropertyChange(() => MinAccuracy2D);
 
             NotifyOfPropertyChange(() => ApplyComputedScale);
+
+            // The remembered values belong to the settings before the refresh.
+            DropLastReset();
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// A value written by a reset, independent of its type.
+        /// </summary>
+        private interface ITrackedValue
+        {
+            /// <summary>
+            /// Notes the value the reset has left; returns false when the reset did not change it.
+            /// </summary>
+            bool Complete();
+
+            /// <summary>
+            /// Writes the earlier value back unless the value was changed after the reset.
+            /// </summary>
+            void Restore();
+        }
+
+        /// <summary>
+        /// Remembers what one reset to defaults overwrites. Values are tracked before the reset,
+        /// and Complete is called once after it.
+        /// </summary>
+        private sealed class ResetSnapshot
+        {
+            private readonly List<ITrackedValue> trackedValues = new List<ITrackedValue>();
+
+            public void Track<TValue>(Func<TValue> read, Action<TValue> write)
+            {
+                trackedValues.Add(new TrackedValue<TValue>(read, write));
+            }
+
+            /// <summary>
+            /// Keeps only the values the reset has changed; returns true when there are any.
+            /// </summary>
+            public bool Complete()
+            {
+                trackedValues.RemoveAll(trackedValue => !trackedValue.Complete());
+                return trackedValues.Count > 0;
+            }
+
+            public void Restore()
+            {
+                foreach (ITrackedValue trackedValue in trackedValues)
+                {
+                    trackedValue.Restore();
+                }
+            }
+        }
+
+        private sealed class TrackedValue<TValue> : ITrackedValue
+        {
+            private readonly Func<TValue> read;
+            private readonly Action<TValue> write;
+            private readonly TValue valueBeforeReset;
+            private TValue valueAfterReset;
+
+            public TrackedValue(Func<TValue> read, Action<TValue> write)
+            {
+                this.read = read;
+                this.write = write;
+                valueBeforeReset = read();
+            }
+
+            public bool Complete()
+            {
+                valueAfterReset = read();
+                return !EqualityComparer<TValue>.Default.Equals(valueBeforeReset, valueAfterReset);
+            }
+
+            public void Restore()
+            {
+                // Exact comparison on purpose: any difference means somebody chose a new value.
+                if (EqualityComparer<TValue>.Default.Equals(read(), valueAfterReset))
+                {
+                    write(valueBeforeReset);
+                }
+            }
+        }
+
+        #endregion Private Types
     }
 }
